Every remove_ method in the edit events provider carries its own copy of the steps that end a subscription: dropping the sink from the list, unadvising it, and letting go of the connection point when no sink is left. That shared state belongs to all ten events, so a correction made in one copy and missed in another would leave the events behaving differently. Please have that teardown written and explained once, with each remove_ method keeping only its own handler search. Subscribing and unsubscribing must behave exactly as they do now, including the order of the COM calls.

Each remove_ method does two jobs. The first is specific to its event: look at a sink, check that the delegate field for this event is not null, and compare it with the handler. The second is not specific at all. Once a sink matches, the method takes it out of m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie, and if count was at most 1 it releases m_ConnectionPoint and nulls both fields. That second part is the same in all ten methods, from OnSaveEdits to OnCurrentZChanged.

The repetition matters more here than repeated code usually does, because the repeated part acts on state the events share. The list holds sinks for every event, and the connection point serves all of them. Whether to release it is a question about the whole provider, yet today ten separate places answer it. If one copy drifted, say by nulling only one of the two fields, removing that event's last handler would leave the provider in a state the other events do not expect.

The explanation suffers as well. Only the OnSaveEdits copy says why the cookie is used and why both fields go to null; the other nine carry the bare statements. Someone reading remove_OnVertexMoved has to know to look elsewhere for the reasons. With one private method, the comments sit beside the only code they describe.

So I want a private method, RemoveSinkAt, that takes the index of the matched sink and does the whole teardown. I place it directly after Init, because the two are opposites: Init obtains the connection point and starts an empty list, while RemoveSinkAt gives the connection point back and drops the list when the last sink goes. Each remove_ method then keeps its null check and its Equals call, calls RemoveSinkAt(index), and breaks.

The delicate point is how the method decides that the sink is the last one. The present code uses count, read at the top of the remove_ method before anything is taken out, and tests count <= 1. The tempting form in a shared method is to remove first, call Unadvise, and then ask whether the list is empty. In the plain case that gives the same answer, but it is not equivalent in every case.

Unadvise is a call out to COM, and it can probably lead back into this object on the same thread before it returns. The lock does not prevent that, since a C# lock lets its owning thread in again. Suppose two sinks exist and, during the outer Unadvise, a nested removal takes away the other one. The nested call sees one sink, releases the connection point and sets m_aEventSinkHelpers to null. An outer check that then reads Count from the list would throw a NullReferenceException, where the present code simply finds its earlier count of 2 and leaves quietly.

I therefore take the decision before touching anything: isLastSink is computed from m_aEventSinkHelpers.Count <= 1 ahead of RemoveAt and Unadvise. Between the point where a remove_ method reads count and the point where it calls RemoveSinkAt, the matching only reads sinks and compares delegates under the lock, so the list has the same length at both moments. The flag is thus the same value as the old test, fixed just as early. Passing count in as a second argument would also work, but then the method would rely on each caller handing over the right number, when it can read it itself.

Take one example. Suppose the list holds sink A for OnSaveEdits with cookie 7 and sink B for OnAbort with cookie 8, and the OnSaveEdits handler is removed. Today count is 2, the match is at index 0, A leaves the list, Unadvise gets 7, and 2 <= 1 is false, so the connection point stays. With the shared method, index 0 arrives, Count is 2, isLastSink is false, A leaves the list, Unadvise gets 7, and again nothing is released.

Now the OnAbort handler is removed. Today count is 1, B matches at index 0, Unadvise gets 8, and 1 <= 1 holds, so the connection point is released and both fields become null. With the shared method Count is 1, isLastSink is true, Unadvise gets 8, and the same release and the same two assignments follow in the same order. A third removal with a handler nobody added finds a null list, count is 0, and the search is never entered, so RemoveSinkAt is not reached at all.

Failure keeps its shape too. The sink leaves the list before Unadvise is called, and I keep that order. If Unadvise throws, the sink is already gone from the list, the release does not happen, and the exception reaches the caller, in the shared method just as in each present copy. Whether that is the ideal recovery is a separate question, and I do not want to answer it while moving code.

I also consider going further and sharing the search, by passing in something that picks the delegate field from a sink. That would shrink the methods more, but each field has its own delegate type, so it needs a selector or a predicate for every event, and the plain comparison would be hidden behind it. The risk and the repeated reasoning lie in the teardown, not in the comparison, so I leave the search where it is. The duplicated steps for adding a handler are a different concern with a different ordering question, and I leave them alone as well.

Inside RemoveSinkAt I read the sink from the list by index again instead of taking it as a parameter. It costs one more indexed read and cast, and it means the sink being unadvised and the entry being dropped cannot disagree. The method takes no lock of its own; every caller already holds it, and the summary says so.

Two comments in remove_OnSaveEdits would become false. One explains that count <= 1 below identifies the last sink, a test that no longer sits there, so it should say only that count spans all events and bounds the search. The other says the break matters because RemoveAt shortened the list; it should name RemoveSinkAt, and mention that the list may be gone entirely. That break is still needed in every method, since a further step would use an index against a list that has shrunk or is null.

Nothing outside the class should notice. A COM event interface elsewhere in the program names this class as its event provider, so the public add_ and remove_ methods must keep their names and signatures, and they do. A test with a fake connection point should pin three things: removing one of two handlers from different events unadvises the right cookie without a release, removing the second lets the connection point go so the next add looks it up afresh, and a nested removal during Unadvise does not throw. Running the first two over all ten events would also show that each method still matches on its own field.

@@ -47,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Drops the sink at the index from the list and unadvises it. If it was the only sink left
+		/// for any event, also releases the connection point and nulls both fields, so the next
+		/// add_ call runs Init again. Callers run it under the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
+			// Decided before Unadvise, which may call back into this object and change the list.
+			bool isLastSink = m_aEventSinkHelpers.Count <= 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			// The cookie that Advise returned identifies this sink to the source.
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (isLastSink)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own sink and its own Advise call, so adding the same handler
 		/// twice gives two sinks and two calls per event. The sink's other delegate fields stay
 		/// null, so it passes on only OnSaveEdits.
@@ -81,8 +102,8 @@
 		{
 			lock (this)
 			{
-				// count is read before any removal and includes sinks for every event, so count <=
-				// 1 below means the sink being removed was the only one left.
+				// count is read before any removal and includes sinks for every event; it bounds
+				// the search below.
 				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
 				if (0 < count)
 				{
@@ -94,19 +115,9 @@
 						// delegate Equals compares target and method.
 						if (sinkHelper.m_OnSaveEditsDelegate != null && sinkHelper.m_OnSaveEditsDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							// The cookie that Advise returned identifies this sink to the source.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// That was the last sink: release the connection point and null both
-							// fields so the next add_ call runs Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							// Leaving here also keeps the loop from indexing past the end, since
-							// RemoveAt shortened the list while count was not updated.
+							// RemoveSinkAt shortened or dropped the list while count was not updated.
 							break;
 						}
 						index++;
@@ -153,14 +164,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnStopOperationDelegate != null && sinkHelper.m_OnStopOperationDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -205,14 +209,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_BeforeStopOperationDelegate != null && sinkHelper.m_BeforeStopOperationDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -257,14 +254,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnStartOperationDelegate != null && sinkHelper.m_OnStartOperationDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -308,14 +298,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnAbortDelegate != null && sinkHelper.m_OnAbortDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -361,14 +344,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_BeforeStopEditingDelegate != null && sinkHelper.m_BeforeStopEditingDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -414,14 +390,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnVertexDeletedDelegate != null && sinkHelper.m_OnVertexDeletedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -466,14 +435,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnVertexAddedDelegate != null && sinkHelper.m_OnVertexAddedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -518,14 +480,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnVertexMovedDelegate != null && sinkHelper.m_OnVertexMovedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -570,14 +525,7 @@
 						IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnCurrentZChangedDelegate != null && sinkHelper.m_OnCurrentZChangedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 						index++;
